A company default account entry can be marked as needed while no account is assigned to it, but the entity offers no single way to ask whether that is the case. Callers have to combine the two values themselves, and a bound screen cannot follow the answer properly, because assigning or clearing the account changes the stored account key without announcing that key. Let an entry say directly whether it is needed and still lacks an account, without loading the account, and notify listeners whenever that answer changes. Existing notifications and stored columns must stay as they are.

The entity holds both halves of the answer but never joins them. IsNeeded says whether the entry has to be filled, and AccountRecordId holds the key of the assigned account or null. Anyone wanting to flag unfilled entries has to write that combination again, and has to know which of the two account members to look at. Reading Account works but goes through the lazily loaded navigation, which is a heavy way to answer a yes or no question over a list of entries.

The harder part is notification. The IsNeeded and AccountRecordId setters each raise PropertyChanged under their own name, but the Account setter changes the key as well and only announces "Account". Its last branch sets _AccountRecordId to null and the next event is the one for Account. A listener that watches IsNeeded and AccountRecordId therefore misses the most usual route. That route matters in practice: PAccount assigns entity.Account = this or null when its CompanyDefaultAccount collection changes, so adding an entry to an account ends up in this setter too.

I add a read-only IsAccountMissing that is true when _IsNeeded is set and _AccountRecordId is null. I base it on the key, not on the navigation, for two reasons. It reads two plain fields, so it triggers no load, and a null _Account may only mean that the account has not been loaded yet, whereas a null key means none is assigned. It carries NotMapped, since it is derived and must not become a column.

The simplest way to announce it would be to raise AccountRecordId from the Account setter and let listeners work out the rest. I decide against that, because it gives every existing AccountRecordId listener an event it does not get today and still leaves the combination to the caller. Instead, each of the three setters that can change the answer remembers it just before storing, and a small private helper raises IsAccountMissing afterwards only if it differs. The established event goes first, then the new one, and ForceDetectChanges still comes last.

Take an entry with IsNeeded true and AccountRecordId 42, and set Account to null while an account is loaded. Under the present lines the key becomes null and listeners hear "Account" and nothing else. Under the new lines the remembered answer is false and the current one is true, so they hear "Account" and then "IsAccountMissing". Going from account 42 straight to account 43 leaves the answer false on both sides, so only "Account" is raised, as today.

With IsNeeded false the answer is always false, whatever happens to the account, so no extra event appears there. Switching IsNeeded to true on an entry whose key is null raises "IsNeeded" and then "IsAccountMissing"; doing the same on an entry with key 42 raises only "IsNeeded". Writing null to AccountRecordId directly also counts as missing, because that setter stores the key alone and the key is what the entry keeps. An account that has not been saved yet probably hands over a key of 0, which counts as assigned, since only null means missing.

In the Account setter the position of the remembered value matters. It has to be taken before the old account is detached, and the comparison has to wait until the key has been copied or cleared, otherwise the helper would judge a half-finished swap. Putting the check after the "Account" event satisfies that. If Entity Framework writes the backing fields directly while loading, which it probably does, no event fires, but the property still reads correctly because nothing is cached.

A test should pin the truth table of the two inputs, the order of the two events for each of the three setters, and the silence when one account replaces another. It should also check that reading the property never calls the lazy loader, and that the model gains no column for it.

@@ -5,6 +5,8 @@
  * both sides of the link in step, moving this entity between the old and new account's
  * CompanyDefaultAccount collections and copying the account's key into AccountRecordId.
  * LastModified rejects values outside the SqlDateTime range before any event fires.
+ * IsAccountMissing is derived from IsNeeded and AccountRecordId and is not stored; the setters
+ * that can change it raise PropertyChanged for it after their own event.
  */
 using System;
 using System.Data.Common;
@@ -128,8 +130,10 @@
 				if (_AccountRecordId != value)
 				{
 					SendPropertyChanging();
+					var _wasMissing = IsAccountMissing;
 					_AccountRecordId = value;
 					SendPropertyChanged("AccountRecordId");
+					SendIsAccountMissingChanged(_wasMissing);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -150,8 +154,10 @@
 				if (_IsNeeded != value)
 				{
 					SendPropertyChanging();
+					var _wasMissing = IsAccountMissing;
 					_IsNeeded = value;
 					SendPropertyChanged("IsNeeded");
+					SendIsAccountMissingChanged(_wasMissing);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -209,6 +215,31 @@
 			}
 		}
 	
+		/// <summary>
+		/// True when this entry is needed but has no account assigned. Reads the key instead of the
+		/// Account navigation, so asking never triggers a lazy load.
+		/// </summary>
+		[NotMapped]
+		public bool IsAccountMissing
+		{
+			get
+			{
+				return _IsNeeded && _AccountRecordId == null;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for IsAccountMissing, but only if it differs from the value the
+		/// calling setter read before storing its own change.
+		/// </summary>
+		private void SendIsAccountMissingChanged(bool wasMissing)
+		{
+			if (wasMissing != IsAccountMissing)
+			{
+				SendPropertyChanged("IsAccountMissing");
+			}
+		}
+
 		private PAccount _Account;
 
 		[Mapped]
@@ -231,6 +262,9 @@
 				{
 					SendPropertyChanging();
 					
+					// Read before the swap starts; compared once the key has been updated.
+					var _wasMissing = IsAccountMissing;
+
 					if (_oldEntity != null)
 					{
 						// The field is cleared before this entity is removed from the old
@@ -261,6 +295,9 @@
 					}
 					
 					SendPropertyChanged("Account");
+					// The key changed above without an event of its own, so the derived state has
+					// to be announced here.
+					SendIsAccountMissingChanged(_wasMissing);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
